The animation field does not always show the state of the data it currently holds. Tick marks from a stepped animation stay on the bar when a continuous animation is shown next. After a mixed value, the slider handle can stay hidden even though a real time is now set, and if that time is the minimum and arrives on the same data, the text stays blank too. Text that cannot be read as a time or step stays in the box. The field should always reflect its current stored value, in both modes, so users can trust what they see. Stored values must not change.

The trouble starts with how much display work sits inside the listeners. SetItem and SetItemStepped each add their own lambda to Slider.onValueChanged, and that lambda is where the handle gets switched back on and the text rewritten. The display is therefore only repaired when the slider actually reports a move. Any path that reaches the right slider position without such a report leaves the old picture in place.

The private SetSliderValue is the clearest case. For a non-negative value it lerps between MinValue and MaxValue and assigns Slider.value, and that is all. Unity's Slider does not raise onValueChanged when the assigned value equals the one it already has. A mixed field has been parked at MinValue with the handle hidden, so a stored time of exactly zero lands on the same position and nothing is raised.

With a range of 0 to 90 and a stored value of -1, the slider sits at 0, the handle is off and the text is empty. If the same data then receives 0, the present code assigns 0 to a slider already at 0, so the field still looks mixed. With the new code the same assignment is followed by ShowValue, which activates the handle and writes "0.00". This path matters because I know the keyframe data provider keeps AnimationFieldData objects and assigns their Slider.Value from outside.

Replacing the data has a related gap. InvokeAndRegisterOnValueChangedTo runs before the slider listener is attached, so the first position never goes through the code that shows the handle. If the outgoing data was mixed and the new one holds 0.5 on 0 to 90, SetItem writes "45.00" into the box but leaves the handle hidden until someone drags. Once SetSliderValue shows the value itself, this case is covered without a separate initial text assignment.

The tick marks are a different omission with the same flavour. The loop that destroys old bars lives in SetItemStepped only. Going from three steps to a continuous range therefore leaves the bars at 0, 0.5 and 1 on a slider that has no steps. I want that cleanup to happen at the start of both modes, so it becomes ClearStepBars and SetItem calls it as well. The loop that builds the bars can stay where it is.

Typed text has the third gap. In continuous mode a string that float.TryParse refuses is dropped, and in stepped mode an index below zero is dropped, but in both cases the box keeps what was typed. Clear the box while the slider is at 45 and it stays empty, which is exactly how a mixed value looks. A refused entry should put the text back.

For the refusal I call the private SetSliderValue with Value.Slider.Value instead of formatting Slider.value directly. That reuses the single decision about negative values: a mixed field goes back to blank with its handle hidden, and a known time gets its text again. The slider should normally be at that position already, so no fresh notification is expected. In the example above, the empty entry ends with "45.00" in the box.

I considered patching each spot separately, adding SetActive(true) in SetItem, again in SetItemStepped, and another text assignment in SetSliderValue. That would leave four or five places that each have to remember both halves of the display. The listeners of the two modes differ only in how they format a position, normalize it and read text. So I prefer one pair of handlers, OnSliderMoved and OnTextEntered, with small helpers that branch on the mode.

A class hierarchy for the two modes would also work, but it seems heavy for two modes and three conversions. An isStepped flag plus the current steps is enough. I use an explicit flag instead of testing the steps for null, because it makes the mode readable at each branch and does not depend on what kind of type ResourceAnimationSteps is. Both fields are set before the stored value is first applied, since showing it now needs the mode.

The order in the setup matters for that reason. The content type and the mode are set at the top of SetItem and SetItemStepped, then the range, and only then does the data push its value through SetSliderValue. The slider and input listeners are still attached afterwards, so the initial positioning does not write anything back to the data. That is how it works today and I want to keep it.

I deliberately keep assigning Slider.value with notification in the private overload. Switching to SetValueWithoutNotify and drawing the display myself looks cleaner, but today a stored value that changes later and falls between two steps is snapped by the listener and written back. Dropping that would change stored data, which is not what is wanted. The extra cost is that the text may be written twice with the same content, which is harmless.

The stepped text needs one check. The initial text today comes from GetName with Slider.normalizedValue, while the listener goes through IndexOf on the fraction and then GetName on the index. I settle on the listener's route for every case, so the name shown and the time stored come from the same index. For five steps, position 2 gives 0.5 either way. The two overloads probably agree, but that still has to be checked against ResourceAnimationSteps.

OnValueChangedFrom unsubscribes through Value.Slider although it is handed the outgoing data as from. If Value still refers to the outgoing data at that moment the two are identical; if it did not, the old data would keep driving the field. I have to check the base class to know which holds, but from.Slider is right in both cases, and it belongs to the same promise that the field follows only its current data.

A test should bind stepped data and then continuous data and expect no bars left after the frame ends, because Destroy is deferred. It should take -1 to 0 on one data object and expect a visible handle and "0.00", and replace mixed data with a value of 0.5. It should also end an edit with unreadable text in both modes, once with a known time and once mixed, and confirm that the stored value is untouched. A valid entry such as "50" on steps "0", "50", "100" should still select the middle step.

@@ -3,8 +3,10 @@
  * value, and the view maps it either onto a continuous Min..Max range or onto a set of named steps
  * indexed from zero. Assigning new data runs OnValueChangedFrom, which detaches the old listeners,
  * and then OnValueChangedTo, which picks the unit icon and calls SetItem or SetItemStepped. Those
- * two methods wire two-way syncing between the slider, CurrentValueInput and the data's Slider
- * value. A negative stored value means "mixed": the handle is hidden and the text is cleared.
+ * two methods set up the range and wire two-way syncing between the slider, CurrentValueInput and
+ * the data's Slider value. Both modes share the same handlers, OnSliderMoved and OnTextEntered,
+ * and the same display path: ShowValue presents a known time, while a negative stored value means
+ * "mixed" and goes to SetValueIsFuzzy, which hides the handle and clears the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +55,20 @@
         [field: SerializeField, Header("Template")] public RectTransform StepBarTemplate { get; private set; }        
 
         /// <summary>
-        /// Tick marks created by SetItemStepped; each stepped rebuild destroys and clears the
+        /// Tick marks created by SetItemStepped; setting up either mode destroys and clears the
         /// previous ones.
         /// </summary>
         private readonly List<RectTransform> stepBars = new List<RectTransform>();
+
+        /// <summary>
+        /// True while the slider runs over step indices, false for a continuous Min..Max range.
+        /// </summary>
+        private bool isStepped;
+
+        /// <summary>
+        /// The steps of the current data; only meaningful while isStepped is true.
+        /// </summary>
+        private ResourceData.ResourceAnimationSteps currentSteps;
 
         public override bool FieldIsInteractable
         {
@@ -87,6 +99,36 @@
         }
 
         /// <summary>
+        /// The step under a slider position; for 5 steps, position 2 is looked up as 0.5.
+        /// </summary>
+        private int GetStepIndex(float sliderValue)
+        {
+            return currentSteps.IndexOf(Mathf.InverseLerp(MinValue, MaxValue, sliderValue));
+        }
+
+        /// <summary>
+        /// The text for a slider position: the step name, or the number with two decimals.
+        /// </summary>
+        private string FormatValue(float sliderValue)
+        {
+            if (isStepped)
+                return currentSteps.GetName(GetStepIndex(sliderValue));
+
+            return sliderValue.ToString("f2");
+        }
+
+        /// <summary>
+        /// The normalized time to store for a slider position.
+        /// </summary>
+        private float ToNormalizedTime(float sliderValue)
+        {
+            if (isStepped)
+                return currentSteps.GetNormalizedTime(GetStepIndex(sliderValue));
+
+            return Mathf.InverseLerp(MinValue, MaxValue, sliderValue);
+        }
+
+        /// <summary>
         /// Clears every runtime listener on the slider and the input so the next SetItem or
         /// SetItemStepped does not stack handlers on top of the old ones.
         /// </summary>
@@ -95,7 +137,7 @@
             if (from == null)
                 return;
 
-            Value.Slider.OnValueChangedTo -= SetSliderValue;
+            from.Slider.OnValueChangedTo -= SetSliderValue;
             Slider.onValueChanged.RemoveAllListeners();
             CurrentValueInput.onEndEdit.RemoveAllListeners();
         }
@@ -143,6 +185,11 @@
         /// </summary>
         public void SetItem(float minValue, float maxValue)
         {
+            // The mode has to be known before the stored value is shown for the first time.
+            isStepped = false;
+            ClearStepBars();
+            CurrentValueInput.contentType = TMP_InputField.ContentType.DecimalNumber;
+
             MinValueText.text = minValue.ToString();
             MaxValueText.text = maxValue.ToString();
             Slider.wholeNumbers = false;
@@ -154,27 +201,9 @@
             Value.Slider.InvokeAndRegisterOnValueChangedTo(SetSliderValue);                                                                                     
 
             
-            CurrentValueInput.contentType = TMP_InputField.ContentType.DecimalNumber;
-            // A negative (mixed) value leaves the text as SetValueIsFuzzy cleared it.
-            if (Value.Slider.Value >= 0)
-                CurrentValueInput.text = Slider.value.ToString("f2");
-
-            Slider.onValueChanged.AddListener(value =>
-            {
-                // Any slider move shows the handle again after the mixed state hid it.
-                Slider.handleRect.gameObject.SetActive(true);
-                CurrentValueInput.text = value.ToString("f2");
-                value = Mathf.InverseLerp(MinValue, MaxValue, value);
-                Value.Slider.Value = value;
-            });
-
-            // Typed numbers are in display units rather than normalized units, so they are clamped
-            // into Min..Max; text that does not parse is ignored.
-            CurrentValueInput.onEndEdit.AddListener(text =>
-            {
-                if (float.TryParse(text, out var value))
-                    SetSliderValue(value, isNormalized: false);
-            });
+            // Added after the first positioning, so showing the data does not write it back.
+            Slider.onValueChanged.AddListener(OnSliderMoved);
+            CurrentValueInput.onEndEdit.AddListener(OnTextEntered);
         }
 
         /// <summary>
@@ -184,6 +213,12 @@
         /// </summary>
         public void SetItemStepped(ResourceData.ResourceAnimationSteps steps)
         {
+            // The mode has to be known before the stored value is shown for the first time.
+            isStepped = true;
+            currentSteps = steps;
+            ClearStepBars();
+            CurrentValueInput.contentType = TMP_InputField.ContentType.Standard;
+
             MinValueText.text = steps.GetName(0);
             MaxValueText.text = steps.GetName(steps.Count - 1);
             MinValue = 0;
@@ -194,42 +229,9 @@
 
             Value.Slider.InvokeAndRegisterOnValueChangedTo(SetSliderValue);                                                                                     
 
-            CurrentValueInput.contentType = TMP_InputField.ContentType.Standard;
-            if (Value.Slider.Value >= 0)
-                CurrentValueInput.text = steps.GetName(Slider.normalizedValue);
-
-            Slider.onValueChanged.AddListener(sliderValue =>
-            {
-                Slider.handleRect.gameObject.SetActive(true);
-
-                var percent = Mathf.InverseLerp(MinValue, MaxValue, sliderValue);
-                int index = steps.IndexOf(percent);
-                CurrentValueInput.text = steps.GetName(index);
-
-                Value.Slider.Value = steps.GetNormalizedTime(index);
-            });
-
-            // When the typed text and the first and last step names all parse as numbers, the text
-            // is placed between those bounds and matched by fraction. For steps "0", "50", "100",
-            // typing "50" gives 0.5. Otherwise the text is matched by step name, and a result
-            // below zero is ignored.
-            CurrentValueInput.onEndEdit.AddListener(text =>
-            {
-                int index = -1;
-                if (float.TryParse(text, out var stepActual) && float.TryParse(steps[0], out var stepMin) && float.TryParse(steps[steps.Count - 1], out var stepMax))
-                    index = steps.IndexOf(Mathf.InverseLerp(stepMin, stepMax, stepActual));
-                else
-                    index = steps.IndexOf(text);
-
-                if (index >= 0)
-                    SetSliderValue(index, false);
-            });
-
-            // Removes the tick marks from any earlier stepped setup before new ones are built.
-            foreach (var oldBar in stepBars)
-                if (oldBar != null)
-                    Destroy(oldBar.gameObject);
-            stepBars.Clear();
+            // Added after the first positioning, so showing the data does not write it back.
+            Slider.onValueChanged.AddListener(OnSliderMoved);
+            CurrentValueInput.onEndEdit.AddListener(OnTextEntered);
 
             for (int i = 0; i < steps.Count; i++)
             {
@@ -243,6 +245,69 @@
         }
 
         /// <summary>
+        /// Removes the tick marks of any earlier stepped setup. Both modes start with this, so a
+        /// continuous range never keeps the steps of the data shown before it.
+        /// </summary>
+        private void ClearStepBars()
+        {
+            foreach (var oldBar in stepBars)
+                if (oldBar != null)
+                    Destroy(oldBar.gameObject);
+            stepBars.Clear();
+        }
+
+        /// <summary>
+        /// Presents a known time, showing the handle again after the mixed state hid it. Only the
+        /// display changes; nothing is stored.
+        /// </summary>
+        private void ShowValue(float sliderValue)
+        {
+            Slider.handleRect.gameObject.SetActive(true);
+            CurrentValueInput.text = FormatValue(sliderValue);
+        }
+
+        private void OnSliderMoved(float sliderValue)
+        {
+            ShowValue(sliderValue);
+            Value.Slider.Value = ToNormalizedTime(sliderValue);
+        }
+
+        /// <summary>
+        /// Applies typed text. Text that cannot be read is replaced by the display of the stored
+        /// value, which is blank again when that value is mixed.
+        /// </summary>
+        private void OnTextEntered(string text)
+        {
+            if (TryReadText(text, out var sliderValue))
+                SetSliderValue(sliderValue, isNormalized: false);
+            else
+                SetSliderValue(Value.Slider.Value);
+        }
+
+        /// <summary>
+        /// Reads typed text as a slider position, in display units or as a step index. The result
+        /// is not clamped to the range.
+        /// </summary>
+        private bool TryReadText(string text, out float sliderValue)
+        {
+            if (!isStepped)
+                return float.TryParse(text, out sliderValue);
+
+            // When the typed text and the first and last step names all parse as numbers, the text
+            // is placed between those bounds and matched by fraction. For steps "0", "50", "100",
+            // typing "50" gives 0.5. Otherwise the text is matched by step name, and a result
+            // below zero means there is no such step.
+            int index;
+            if (float.TryParse(text, out var stepActual) && float.TryParse(currentSteps[0], out var stepMin) && float.TryParse(currentSteps[currentSteps.Count - 1], out var stepMax))
+                index = currentSteps.IndexOf(Mathf.InverseLerp(stepMin, stepMax, stepActual));
+            else
+                index = currentSteps.IndexOf(text);
+
+            sliderValue = index;
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Turns a stored normalized value into a slider position; with Min 10 and Max 20, a value
         /// of 0.3 gives 13. Negative values switch to the mixed display.
         /// </summary>
@@ -252,6 +317,9 @@
             {
                 value = Mathf.Lerp(MinValue, MaxValue, value);
                 Slider.value = value;
+                // The slider stays silent when it already sits at this position, as it does when a
+                // mixed value becomes 0, so the display is refreshed here as well.
+                ShowValue(Slider.value);
             }
             else
                 SetValueIsFuzzy();
